Starting the application while it is already running only gives a message telling the user to close the other copy first. The user usually just wants the window they already have, which may be minimized or behind other windows, and has to dismiss the box and look for it. A second launch in the same Windows session should bring the running copy's main window forward, restored if it was minimized, and then exit quietly without the message. When the running copy cannot be reached, for example because it belongs to another user's session, the present message must still appear.

When `createdNew` is false, the present code shows an information box, closes its own mutex handle, calls `Shutdown` and returns. The rule of one instance per machine is sound, and I leave it alone. What is missing is any contact between the two processes: the second launch knows that another copy exists but can only tell the user about it. The running copy never learns that somebody asked for it, so a minimized window stays minimized.

The mutex cannot carry that request, because it only says who came first. I need a second named object that the later process can set and the first can wait on. An auto-reset `EventWaitHandle` fits: it comes from `System.Threading`, which the mutex field already relies on, it carries no data, and it resets itself after each wake-up. A pipe would also work, but it needs a server loop and a message format for what is one bit of information. Searching for the other process and its window handle from the second launch would need native calls and guesses about which window is the right one.

Scope matters. The mutex is global to the machine, so the first copy may run in another user's session. Raising a window there would do nothing for the person who has just started the program, and leaving without a word would be worse than today's box. I therefore create the event in the `Local\` namespace, which Windows keeps separate per session. From another session the event does not exist, `TryOpenExisting` returns false, and the present message appears with its text, title, button and icon as they are. I build the name from the full name of the `App` type, so both processes arrive at the same string without a second literal to keep in step.

Take a second launch in the same session, with the main window minimized after having been maximized. Today `createdNew` is false, the box appears, and the window is still minimized once the box is dismissed. With the new lines `createdNew` is still false, but `SignalRunningInstance` opens the event, sets it and returns true. The box is skipped, the second process closes its handle and shuts down, and the first copy restores its window. If the second launch comes from a different session, `SignalRunningInstance` returns false and the user sees exactly the box of today.

Creating the event and listening on it happen at different moments on purpose. I create it as soon as the mutex is known to be ours, so a second launch during a slow startup already finds it. I register the wait only at the end of `OnStartup`, after the log files are emptied. A signal that arrives in between is not lost, since an auto-reset event stays set until a waiter consumes it. Several launches in that gap collapse into one request, which is harmless. A tiny window remains between taking the mutex and creating the event, and a launch that lands there simply gets the message.

For the waiting I use `ThreadPool.RegisterWaitForSingleObject` and not a dedicated thread. It needs no loop and no stop flag, and with `executeOnlyOnce` set to false it serves every later launch as well as the first. The callback arrives on a pool thread, where touching a window is not allowed, so it hands `ActivateMainWindow` to the dispatcher. I choose `BeginInvoke` over the blocking `Invoke` that the exception handler uses, because nothing needs to wait for the window to move and a busy UI thread should not hold up a pool thread.

`ActivateMainWindow` first checks that there is a main window and that it is visible. A minimized WPF window still counts as visible, so the common case passes. A window that is closed or has been deliberately hidden is left as it is, because forcing it open could surprise code elsewhere that manages it. The cost is that a launch against a hidden main window ends with no visible effect. Whether any part of the program hides that window still has to be checked.

Restoring needs some care. Setting `WindowState` to `Normal` would bring a window back at its normal size even if it was maximized before being minimized. `SystemCommands.RestoreWindow` sends the same command as the taskbar does, so Windows returns the window to the state it had.

Raising the window has its own catch. Windows limits which process may take the foreground, and `Activate` called from a background process may do no more than flash the taskbar button. Switching `Topmost` on and then back to its earlier value lifts the window above ordinary windows regardless, and a window that was already topmost stays so. Keyboard focus may still remain elsewhere in some cases. I accept that in preference to native calls, since the aim is that the user can see the window.

On exit I unregister the wait and dispose the event. The purpose is more than tidiness: a process that is finishing may still hold the mutex for a moment, and a launch in that moment should get the message and not signal a copy that can no longer respond. `OnExit` can also run in the second process, where neither field was ever assigned, so both calls are null-conditional.

A check should cover a launch while the window is minimized from maximized, one while it sits behind another window, and two launches in a row, to prove that the wait rearms. A launch from a second user session must still show the message. So must one made while a copy without the event is running, since the mutex is held but there is nothing to open. In every case the second process has to end by itself, and the first must keep running.

@@ -3,7 +3,8 @@
  * through a named global mutex, then pins every thread and WPF element culture to en-US. It then
  * hooks an app-domain handler that logs unhandled exceptions and shows them in a dialog. It
  * creates the product checker and runs its start check, then its continuous check. Last, it
- * empties three log files under the application path.
+ * empties three log files under the application path and starts listening for later launches in the
+ * same session, which ask this instance to bring its main window forward.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,10 @@
 	{
 		// Singleton instance mutex for single-instance enforcement
 		private static Mutex _instanceMutex;
+		// Per-session event that a later launch sets to bring this instance's window forward
+		private static readonly string ActivationEventName = @"Local\" + typeof(App).FullName + ".Activate";
+		private EventWaitHandle _activationEvent;
+		private RegisteredWaitHandle _activationWait;
 		public CalvoMex.DRM.ProductChecker AppProductChecker;
 
 		// =====================================================================
@@ -37,11 +42,16 @@
 			// createdNew is false when another process already holds the named mutex.
 			if (!createdNew)
 			{
-				System.Windows.MessageBox.Show(
-					"Another instance of SealScan is already running.\n\nPlease close it before opening a new one.",
-					"SealScan — Already Running",
-					System.Windows.MessageBoxButton.OK,
-					System.Windows.MessageBoxImage.Information);
+				// The message is only needed when the running instance cannot be reached, for
+				// example because it belongs to another user's session.
+				if (!SignalRunningInstance())
+				{
+					System.Windows.MessageBox.Show(
+						"Another instance of SealScan is already running.\n\nPlease close it before opening a new one.",
+						"SealScan — Already Running",
+						System.Windows.MessageBoxButton.OK,
+						System.Windows.MessageBoxImage.Information);
+				}
 				// Closing releases only this process's handle, and returning after Shutdown keeps
 				// the rest of startup from running.
 				_instanceMutex.Close();
@@ -49,6 +59,8 @@
 				return;
 			}
 			GC.KeepAlive(_instanceMutex);
+			// Created early so that a launch during startup is remembered until the wait begins.
+			_activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
 		
 			var culture = new CultureInfo("en-US");
 			Thread.CurrentThread.CurrentCulture = culture;
@@ -90,6 +102,25 @@
 					File.WriteAllText(FileName, string.Empty);
 				}
 			}
+
+			// The callback runs on a pool thread, so the window work is posted to the UI thread.
+			_activationWait = ThreadPool.RegisterWaitForSingleObject(
+				_activationEvent,
+				(state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+				null, Timeout.Infinite, false);
+		}
+
+		// Returns false when no running instance is listening in this session.
+		private static bool SignalRunningInstance()
+		{
+			if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle runningInstance))
+			{
+				return false;
+			}
+			using (runningInstance)
+			{
+				return runningInstance.Set();
+			}
 		}
 
 		private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -105,5 +136,32 @@
 					MessageBoxButton.OK, MessageBoxImage.Error);
 			});
 		}
+
+		private void ActivateMainWindow()
+		{
+			var window = MainWindow;
+			if (window == null || !window.IsVisible)
+			{
+				return;
+			}
+			if (window.WindowState == WindowState.Minimized)
+			{
+				// Unlike setting WindowState.Normal, this returns to maximized if it was before.
+				SystemCommands.RestoreWindow(window);
+			}
+			// Activate alone may only flash the taskbar button; the Topmost switch raises the window.
+			bool wasTopmost = window.Topmost;
+			window.Topmost = true;
+			window.Activate();
+			window.Topmost = wasTopmost;
+		}
+
+		protected override void OnExit(ExitEventArgs e)
+		{
+			// Both are null in a launch that found another instance running.
+			_activationWait?.Unregister(null);
+			_activationEvent?.Dispose();
+			base.OnExit(e);
+		}
 	}
 }
